When two or more updates survive filtering and any of them has or is a dependency, the list is handed to the API to decide what to install. That happens only after the code has already picked the "two or more" summary. If the API returns a smaller list, the output is wrong. One remaining update is reported as "1 updates were selected." If none remain, the user sees "0 updates were selected." and the run ends with no explanation. The summary should describe the list that will actually be downloaded. If dependency handling leaves nothing, the user should get the usual "nothing can be installed" message.

In CompareFilter_Complete the candidate list goes through several filters. First the Config applicability filter, then the hidden list, then the power-adapter skip or the BitLocker skip. After that the code branches on `updates.Count`: zero, exactly one, or the else branch commented "2 or more updates". Only inside that last branch does it check `HasDependency || IsDependency`. If that check is true, it shows the multi-reboot warning and replaces `updates` with `Program.ApiCommand.DetermineUpdatesToInstall(updates)`. The existing comment already says the prerequisite check, size total and listing all use the replaced list. So the code expects the list to change, but it has committed to a branch before the change happens.

That is the cause of the problem. The branch is chosen on the count before resolution, and the messages are produced from the count after it. DetermineUpdatesToInstall presumably exists to hold back updates whose dependencies must go first, so a smaller result is a normal outcome, not an odd corner.

Take an example of three Config updates, A, B and C, where B depends on something and the API returns only A. Today the user sees the dependency warning, then "1 updates were selected. Download Size: …", then A is listed, and Download starts with one item. The singular wording from the one-update branch is never used. Now suppose the API returns an empty list. The user sees "0 updates were selected." and an empty listing. The final `if (updates.Count > 0)` then fails, and the run just sets IsRunning to false. The user never gets "No available updates can be installed." and the report data never goes with an explanatory message. It goes only with a misleading one.

I could patch the else branch to re-check the count after resolution and print other text. That would copy the zero-case and one-case wording a second time inside the branch. The cleaner fix is to resolve dependencies before the count decides anything, right before the report dictionary is built. Then the three existing branches see the final list and need no duplicated messages. I keep the `updates.Count > 1` condition on that step. Today a single update never reaches DetermineUpdatesToInstall, and I don't want to change what gets installed in the one-update case. When `available` is null the list is empty, so the step is skipped there too. The warning text, its flags and its position stay as they are. Nothing prints between the skip checks and the summary, so a list that stays at two or more produces exactly the same message order as before.

The zero-update branch needs one more input. It currently chooses between "No available updates can be installed." and "No updates are available." based only on `skippedupdates.Count`. Updates dropped by dependency resolution are not in `skippedupdates`. Without help, an emptied list would claim that nothing was offered at all. So I record whether resolution shrank the list by comparing the count before and after the call. That flag joins the skipped check in the condition, and the comment above it is rewritten to cover both reasons.

The else branch loses its dependency block, and its comment now says the count is taken after resolution. The comment about the replaced list feeding the prerequisite check, the size total and the listing moves with the call and now says the summary is fed from it as well. The later BIOS/firmware warning and the `_availableUpdates` assignment already use `updates`, so they pick up the resolved list with no change.

There are a few edge cases. The "specified update was not found" message depends on ForceSingleUpdate_ReleaseID. With a single forced ID the list probably holds at most one item, so the new step should not run in that case. If resolution returns the same number of items, the flag stays false and behaviour is unchanged. If it returns more items than it was given, the flag also stays false, which is correct. I add no null handling for the API result. The present code already relies on it being a list.

A test should stub DetermineUpdatesToInstall. With two dependent updates resolved to one, the output should be "1 update selected." and one item should be downloaded. With them resolved to none, the output should be "No available updates can be installed." with the report data, and no download. With three updates and no dependency flags, the output should be unchanged and the API should not be called.

@@ -330,6 +330,22 @@
         }
       }
 
+      // Dependency resolution can shrink the list, so it runs before the count picks a summary
+      // below. A single update is left as it is.
+      bool droppedForDependencies = false;
+      if (updates.Count > 1 && updates.Any(update => update.HasDependency || update.IsDependency))
+      {
+        Program.DisplayMessage("Warning: One or more updates may have a dependency " +
+          "on other updates. Multiple reboots and re-scans may be required for the system " +
+          "to be completely updated. Please check the return code to determine if " +
+          "additional scans are required.", true, true);
+        // When any update has or is a dependency, the list is replaced by the API's choice. The
+        // summary, prerequisite checks, size total and listing below all use the replaced list.
+        int countBeforeResolution = updates.Count;
+        updates = Program.ApiCommand.DetermineUpdatesToInstall(updates);
+        droppedForDependencies = updates.Count < countBeforeResolution;
+      }
+
       // The scan report goes with every summary message below as log data.
       var data = new Dictionary<string, string>() { { "Type", "Log" }, { "Data", report } };
 
@@ -341,9 +357,9 @@
         {
           Program.DisplayMessage("The specified update was not found", data);
         }
-        // Tells "everything was skipped for power or BitLocker" apart from "nothing was offered at
-        // all".
-        if (skippedupdates.Count > 0)
+        // Tells "everything was skipped for power or BitLocker, or held back by dependency
+        // resolution" apart from "nothing was offered at all".
+        if (skippedupdates.Count > 0 || droppedForDependencies)
         {
           Program.DisplayMessage("No available updates can be installed.", data);
         }
@@ -376,20 +392,8 @@
           Program.DisplayMessage(string.Format("Warning: Latest version is {0}, but requires an update to {1} first.", update.PrerequisiteFor.DisplayVersion, update.DisplayVersion), true, true);
         }
       }
-      else // 2 or more updates
-      {
-        // double check for dependencies
-        if (updates.Any(update => update.HasDependency || update.IsDependency))
-        {
-          Program.DisplayMessage("Warning: One or more updates may have a dependency " +
-            "on other updates. Multiple reboots and re-scans may be required for the system " +
-            "to be completely updated. Please check the return code to determine if " +
-            "additional scans are required.", true, true);
-          // When any update has or is a dependency, the list is replaced by the API's choice. The
-          // prerequisite check, size total and listing below all use the replaced list.
-          updates = Program.ApiCommand.DetermineUpdatesToInstall(updates);
-        }
-
+      else // 2 or more updates, counted after dependency resolution
+      {
         if (updates.Any(update => update.PrerequisiteFor != null))
         {
           Program.DisplayMessage("Warning: One or more updates require a prerequisite version before the latest version can be installed. It will take more than one update cycle for the system to be completely updated to the latest available version(s).", true, true);
